Two tests can pass without the step they depend on ever happening. The once-per-game test never checks that the second join opens the screen before it closes it. The "ticked twice" test never checks that the first label click ticks the box. Both should prove these steps.

In WelcomeScreen_OncePerGame_NotAfterLeavingDuringTheWait, the middle segment runs join, wait 1.1, key Return and spawn. Only after that does it assert that no overlay is shown. Nothing there checks that the screen opened after the second join. Suppose the plugin wrongly counted the game that was destroyed during the wait as already shown. Then the second join shows nothing, the Return and the spawn act on an empty screen, and Assert.Null still passes. The final segment after leave still opens a screen, so it would not catch this either. The Return only makes sense if a screen is open, so the test should say so.

DontShowAgain_TickedTwice_IsUnticked has the same weakness. It clicks Label twice and then asserts that Check is disabled and that the setting stays "Ativado = true". If a click on the label never reached the toggle, both clicks would do nothing and the test would still pass. The end state equals the start state, so only a check between the two clicks proves the first one ticked the box.

My fix is to assert the intermediate states directly. I will not add new tests for these, because these tests already set up exactly the moment that matters. After the second join's wait 1.1, I assert that Host.Overlay() is not null. After the Return, I assert that it is null, so the later Null after spawn clearly refers to a screen that existed and was closed. In the checkbox test, I assert that Check is enabled after the first click, using the same Find<Image>("Check") call the file already uses.

Both checks only tighten existing tests. No assertion is dropped, and the existing comments stay true. The "Two clicks on the label turn the box back off" comment still describes the test. In the once-per-game test, a new comment explains why the second join must show the screen: leaving during the wait did not use up the one screen. With a correct plugin, every new assertion holds at its point in the existing timing.

@@ -207,7 +207,11 @@
 
         Host.Run("join");
         Host.Run("wait 1.1");
-        Host.Run("key Return");
+        // Leaving during the wait did not use up the one screen, so this join opens it; Return
+        // closes it before the spawn, which must bring none.
+        Assert.NotNull(Host.Overlay());
+        Host.Run("key Return");
+        Assert.Null(Host.Overlay());
         Host.Run("spawn");
         Host.Run("wait 2");
         Assert.Null(Host.Overlay());
@@ -297,6 +301,8 @@
         Open();
         // Two clicks on the label turn the box back off, and confirming keeps the setting on.
         Host.Run("click Label");
+        // The first click ticks the box, so the second one really unticks it.
+        Assert.True(Find<Image>("Check").enabled);
         Host.Run("click Label");
         Assert.False(Find<Image>("Check").enabled);
         Host.Run("click Button");
